Values read from the data tables are parsed and cased using the player's regional settings. On a machine whose negative sign is not the plain hyphen, a stock modifier like "-10" can fail to parse. On a Turkish system, capitalising "item" gives a dotted capital I, so a prefab path built from a category name no longer matches. Malformed crafting entries are also handled badly. ":2" silently adds a requirement with an empty id, and "wood:2:5" quietly drops the 5. A bad number throws an error that does not say which entry was wrong. Table parsing should behave the same on every machine, and bad entries should fail loudly and name the offending text.

The helpers at the top of this class turn the comma lists from the data tables into lists, dictionaries and numbers. Every number goes through one of three calls: `int.Parse` in `StringToIntList`, `int.TryParse(s, out int value)` in `StringToInt`, and `int.Parse(pair[1].Trim())` in `StringToCraftingRequirements`. All three overloads use the current culture's number format. The text being parsed, though, is authored data that ships with the game and is meant to read identically everywhere.

For plain integers the culture matters less than for decimals, but it is not irrelevant. The culture supplies the negative and positive sign strings, and some cultures define a negative sign other than the ASCII hyphen. `StringToIntList` feeds `stockmodifier` on the shop level, and modifiers are the kind of value that can plausibly be negative. Under such a culture "-10" stops being a valid integer. The exception would only show up for players with that regional setting, never on the machine the tables were written on. The same reasoning covers `StringToInt`, which reads furniture unlock prices. There a culture mismatch would not throw but would silently fall back to the default of 0.

`FirstLetterToUpper` has the same flaw in a sharper form. `char.ToUpper(char)` uses the current culture. Under Turkish casing rules 'i' upper-cases to 'İ' (U+0130), not to 'I'. The furniture code builds a prefab path from `FirstLetterToUpper(category)`, so "item" becomes "İtem" on such a machine and the lookup probably misses the folder. The fix is to use `char.ToUpperInvariant`. Then "item" becomes "Item" everywhere, and for ordinary ASCII category names nothing changes on any machine where it already worked.

For the numbers, I want one small private helper that parses a table integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. All three call sites go through it, apart from `StringToInt`, which keeps its try-and-default shape. `NumberStyles.Integer` is the style the plain `int.Parse` and `int.TryParse` overloads already use: leading and trailing white space plus a leading sign. So the only thing that changes for well-formed input is where the sign and digit rules come from. `StringToInt` becomes `int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)`. That overload also returns false for null, so the documented behaviour holds: null, empty and "7a" still give the default, and ("7a", 3) still returns 3.

I considered simply adding the culture argument at each `int.Parse` call and leaving it there. The helper earns its place because the second half of the problem is the failure message. Today a bad entry in a stock modifier list or a crafting cost throws a bare `FormatException` with the framework's generic text. That names neither the entry nor the table string it came from. With dozens of rows loaded at start-up, finding the culprit means guessing. The helper takes the text to parse, the entry it belongs to and the whole source string. When parsing fails it throws `System.FormatException` with a message naming both. I write the exception type fully qualified instead of adding `using System;`. That keeps the imports minimal and avoids bringing `Object` and `Random` into conflict with the UnityEngine names for anything added to this class later. `System.Globalization` does have to be imported for `NumberStyles` and `CultureInfo`.

One consequence needs stating honestly. Plain `int.Parse` throws `OverflowException` for a number too large for an int, such as "99999999999". `TryParse` just returns false, so the helper reports that case as a `FormatException` as well. The message says the entry is not a whole number. I am willing to fold the two together: for authored table data, an out-of-range number is just as much a typo as letters in the field. The comment on `StringToIntList` says so explicitly, so nobody relies on the old exception type by reading the comment.

In `StringToIntList` the lambda passes the trimmed list entry as both the text and the entry, with `s` as the source. The example "5,x" now throws with the message `'x' in "5,x" is not a whole number`. Before, it threw "Input string was not in a correct format." with no hint of which list it came from. "5, -2" returns [5, -2] under both versions on an ordinary culture. Under a culture whose negative sign differs, it now also returns [5, -2] instead of throwing.

`StringToCraftingRequirements` has two silent failures besides the culture issue. The entry is split on ':' and only `pair[0]` and `pair[1]` are ever read. "wood:2:5" therefore yields wood 2, and the trailing ":5" vanishes without a trace. That is almost certainly a typo for something else. The id is taken from `pair[0].Trim()` with no check, so ":2" inserts a requirement under the empty string. That key can never match any item id or tag, so the recipe probably becomes impossible to craft, with no error at load time. The comment at the top of the method describes the format as id or id:amount. I enforce exactly that. If there are more than two parts or the id is empty, the method throws a `System.FormatException` that names the entry and the full cost string.

Note what the empty-id check covers and what it does not. `StringToList` already drops entries that are empty after trimming, so "," and " " never reach this loop. An entry of ":" does reach it: its id is empty and it is rejected by the new check. "wood:" has two parts, a non-empty id and an empty amount. The amount goes to the helper, which fails on the empty string and throws a message naming "wood:". Before, "wood:" also threw, just without the context. So I am not changing whether it throws, only what it says.

Everything that already parsed keeps its result. "wood:2,iron:1" gives wood 2 and iron 1. "wood" alone still means 1. Repeated ids still add up, because the summing line below is untouched, so "wood:2,wood" is still wood 3. I leave negative or zero amounts alone. Nothing in these lines says they are invalid, and rejecting them would be a separate decision about game rules rather than about parsing.

The rest of the class is unaffected. `StringToList` uses `Split` and `Trim`, which do not depend on culture. `StripWhitespace` uses `char.IsWhiteSpace`, which is also culture-free. The Resources lookups concatenate ids without changing case. The math helpers do not touch text at all. The header comment gains a sentence saying numbers and casing from the tables use the invariant culture, so the next reader knows that is deliberate. The comments on the three number parsers and on `FirstLetterToUpper` are updated so none of them still describes `int.Parse` or the old casing.

Callers keep their signatures and their results for valid data. `Item` still gets its dictionary from `StringToCraftingRequirements`. `ShopLevel` still gets its list from `StringToIntList`. `Furniture` still gets an int from `StringToInt` and a string from `FirstLetterToUpper`. Only rows that were already broken now fail, or fail with a better message. That is the point of the change.

A test should pin down the following:
- With `CultureInfo.CurrentCulture` set to tr-TR, `FirstLetterToUpper("item")` returns "Item".
- With a culture whose negative sign is not '-', `StringToIntList("5, -2")` returns [5, -2] and `StringToInt("-3", 0)` returns -3.
- `StringToIntList("5,x")` throws a `FormatException` whose message contains 'x' and "5,x".
- `StringToCraftingRequirements` throws for ":2", "wood:2:5" and "wood:".
- It still returns wood 3 for "wood:2,wood" and wood 1 for "wood".
- `StringToInt("7a", 3)` and `StringToInt(null, 3)` both still return 3.

@@ -1,13 +1,25 @@
 /*
  * Static helpers for parsing comma lists from the data tables, turning ids into unlocks and
  * Resources assets, and small math and string conversions.
+ * Numbers and casing from the tables are handled with the invariant culture, so the result
+ * does not depend on the regional settings of the machine the game runs on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class ProjectUtility
 {
+    // Whole numbers in the tables are written with a plain '-' and ASCII digits, whatever the
+    // culture of the machine. entry and source only serve the error message, so a bad value can
+    // be found in the table it came from.
+    private static int ParseTableInt(string text, string entry, string source)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return value;
+        throw new System.FormatException("'" + entry + "' in \"" + source + "\" is not a whole number");
+    }
+
     // "a, b,c" -> [a, b, c]; null or "" -> []
     public static List<string> StringToList(string s)
     {
@@ -23,14 +35,16 @@
 
     public static List<int> StringToIntList(string s)
     {
-        // Any entry that is not a whole number makes int.Parse throw a FormatException.
-        return StringToList(s).Select(int.Parse).ToList();
+        // Any entry that is not a whole number, or does not fit in an int, throws a
+        // FormatException that names the entry and the list it is in.
+        return StringToList(s).Select(t => ParseTableInt(t, t, s)).ToList();
     }
 
     public static int StringToInt(string s, int defaultvalue)
     {
-        // Gives the default for null, empty or non-numeric text: ("7a", 3) returns 3.
-        return int.TryParse(s, out int value) ? value : defaultvalue;
+        // Gives the default for null, empty or non-numeric text: ("7a", 3) returns 3. Parsed with
+        // the invariant culture like the other table numbers.
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultvalue;
     }
 
     public static string StripWhitespace(string s)
@@ -48,8 +62,12 @@
         {
             string[] pair = entry.Split(':');
             string id = pair[0].Trim();
-            // An amount that is not a number makes int.Parse throw.
-            int amount = pair.Length > 1 ? int.Parse(pair[1].Trim()) : 1;
+            // An entry is id or id:amount; anything else is a mistake in the table, so it throws
+            // rather than dropping part of the entry or adding a requirement with no id.
+            if (pair.Length > 2 || id == string.Empty)
+                throw new System.FormatException("'" + entry + "' in \"" + s + "\" is not id or id:amount");
+            // An amount that is not a whole number throws as well, naming the entry.
+            int amount = pair.Length > 1 ? ParseTableInt(pair[1].Trim(), entry, s) : 1;
             // Repeated ids add up: "wood:2,wood" gives wood 3.
             requirements[id] = requirements.TryGetValue(id, out int had) ? had + amount : amount;
         }
@@ -80,8 +98,10 @@
     public static string FirstLetterToUpper(string s)
     {
         if (string.IsNullOrEmpty(s)) return s;
-        // Only the first character changes: "apple" becomes "Apple".
-        return char.ToUpper(s[0]) + s.Substring(1);
+        // Only the first character changes: "apple" becomes "Apple". The invariant upper case
+        // keeps "item" as "Item" on every machine (not a dotted capital I), which matters when
+        // the result is part of an asset path.
+        return char.ToUpperInvariant(s[0]) + s.Substring(1);
     }
 
     public static Sprite ToIcon(this string id)
